After the player confirms the login dialog, nothing on it changes while the login and the search for saved games run. The confirm button stays live, so an impatient player can start the same login several times. After a failed attempt, the error text stays up during the retry. If no answer ever arrives, the dialog simply sits there.

The dialog should show that it is busy by taking the confirm button away until an answer comes. If none comes within a reasonable, adjustable time, it should switch to its error text and offer another try. Late answers must still be accepted.

The dialog remembers one thing about its situation, the ima_load_igre flag, and that flag only separates "there are saved games to load" from everything else. When the player releases on Dugme_Yes and the flag is false, the code sets loadujIgruPoLoginu and calls LogujSe, and then nothing about the dialog itself changes. The time between asking and being answered has no representation at all. The repeated login, the stale error text and the endless wait all follow from that one gap.

Take a player who presses Dugme_Yes twice while the login is running. Today ima_load_igre is false on both releases, so both take the else branch and LogujSe is called twice. With a waiting state, the first release moves the dialog from Login to Ceka and hides the button. The second press then has no active Dugme_Yes to land on, and LogujSe is called once. On a retry after an error, tekst_greska currently stays visible during the new attempt, because only an answer or reopening the dialog changes the text. In the new waiting state tekst_login comes back instead.

I could add a second bool next to ima_load_igre, but two flags give four combinations, one of which means nothing, and the error case would still be known only from which text happens to be active. The dialog really is in exactly one of four situations, so a small private enum with Login, Ceka, Load and Greska fits better. One method sets the state and derives from it which text is active and whether the button is there. Prikazi_tekst already centralises the texts, so this is the same idea driven by the state instead of by a GameObject reference.

To show that the dialog is busy, I hide Dugme_Yes instead of adding a fourth text object. A new public GameObject field would be empty in every existing scene until somebody wires it up, and calling SetActive on it would fail there. Dugme_Yes is already needed for the dialog to be usable. An inactive object has no active collider for the raycast to hit, so hiding it also blocks the repeated press without a separate check in the click code. Dugme_Quit is left alone, so the player can still leave during the wait.

The state has to change before LogujSe is called, not after. If the player is already signed in, the answer probably can arrive inside that very call. Were the dialog to enter Ceka afterwards, it would overwrite a Load or Greska state that had just been set, hide the button again and wait for an answer that has already come. With the waiting state set first, an immediate ImaLoadIgre or GreskaKodLogovanja simply replaces it.

For the missing answer I count time in Update while the state is Ceka and call GreskaKodLogovanja once max_cekanje is reached. That is the same method GPlaySkripta uses to report a failure, so a timeout and a reported error look identical to the player, and both bring the button back for another try. The limit is a public float with a default of 30 seconds, so it can be tuned in the inspector, and existing scenes pick up the default.

Which clock to use matters. Scaled time would stand still if the game is paused with a time scale of zero behind the dialog, so I use unscaled time. The login window can send the game to the background, though, and the first frame after returning may carry the whole absence in its delta. I therefore cap each step at Time.maximumDeltaTime. If the player spends 45 seconds typing a password and the cap is a third of a second, that frame adds about 0.33 instead of 45, and the dialog does not report an error the moment the player returns.

A timeout does not cancel the login, because nothing here tells me that GPlaySkripta offers a way to do that. A slow answer can therefore still arrive after the error text is up. That works without extra handling: ImaLoadIgre moves the dialog to Load from any state, and the button then loads the game as it does today. Each state change also resets the counter, so a retry starts from zero and does not inherit the 30 seconds already spent.

Closing the dialog while it waits leaves Dugme_Yes inactive, so reopening has to restore it. OnEnable already resets the dialog to the login question. Setting the Login state there brings the button back together with the text and stops any old wait. ImaLoadIgre and GreskaKodLogovanja keep their names and signatures, so the GetComponent call in GPlaySkripta keeps working, and LogujSe still runs after loadujIgruPoLoginu is set.

Tests should pin down that one confirmation hides the button and calls LogujSe once, and that each of the two answers brings the button back with the right text. They should also cover an answer delivered from inside LogujSe, a wait that reaches max_cekanje and ends in the error text, and an ImaLoadIgre that arrives after that timeout and still leads to loading. The last case is closing during a wait and reopening, which must show the login text with Dugme_Yes active.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Dijalog "uloguj se da sacuvas / ucitas igru" (GPlaySkripta.LogintoSaveloadgame).
 /// <para>Dugme_Yes - loguje se na Google Play Games i trazi sacuvane igre; kad ih ima (ImaLoadIgre) isto dugme ucitava igru</para>
+/// <para>Dok se ceka odgovor Dugme_Yes je sakriveno; ako odgovor ne stigne za max_cekanje sekundi, dijalog prelazi na gresku.</para>
 /// <para>Dugme_Quit - zatvara dijalog</para>
 /// <para>Odgovore salje GPlaySkripta.FetchCallback: ImaLoadIgre, Quit (nema sacuvanih igara) ili GreskaKodLogovanja.</para>
 /// </summary>
@@ -14,18 +15,32 @@
 	public GameObject tekst_login, tekst_load, tekst_greska;
 
 	private Transform temp_transform = null;
-	private bool ima_load_igre = false;
+
+	/// <summary>
+	/// Koliko sekundi se ceka odgovor pre nego sto se prikaze greska.
+	/// </summary>
+	public float max_cekanje = 30f;
+
+	private enum Stanje { Login, Ceka, Load, Greska }
+	private Stanje stanje = Stanje.Login;
+	private float vreme_cekanja = 0f;
 
 
 	void OnEnable(){
-		ima_load_igre = false;
-		Prikazi_tekst (tekst_login);
+		Postavi_stanje (Stanje.Login);
 	}
 
-	void Prikazi_tekst(GameObject tekst){
-		tekst_login.SetActive (tekst == tekst_login);
-		tekst_load.SetActive (tekst == tekst_load);
-		tekst_greska.SetActive (tekst == tekst_greska);
+	/// <summary>
+	/// Jedino mesto gde se menja stanje; tekstovi i Dugme_Yes uvek prate stanje.
+	/// </summary>
+	void Postavi_stanje(Stanje novo_stanje){
+		stanje = novo_stanje;
+		vreme_cekanja = 0f;
+		// Dok se ceka odgovor nema sta da se potvrdi, pa se dugme sklanja.
+		Dugme_Yes.gameObject.SetActive (stanje != Stanje.Ceka);
+		tekst_login.SetActive (stanje == Stanje.Login || stanje == Stanje.Ceka);
+		tekst_load.SetActive (stanje == Stanje.Load);
+		tekst_greska.SetActive (stanje == Stanje.Greska);
 	}
 
 	void Close_this_ekran(){
@@ -36,8 +51,7 @@
 	/// Na cloudu ima sacuvanih igara: pita da li da ih ucita.
 	/// </summary>
 	public void ImaLoadIgre(){
-		ima_load_igre = true;
-		Prikazi_tekst (tekst_load);
+		Postavi_stanje (Stanje.Load);
 	}
 
 	public void Quit(){
@@ -45,11 +59,21 @@
 	}
 
 	/// <summary>
-	/// Trazenje sacuvanih igara nije uspelo; Dugme_Yes pokusava ponovo.
+	/// Trazenje sacuvanih igara nije uspelo ili odgovor nije stigao na vreme; Dugme_Yes pokusava ponovo.
 	/// </summary>
 	public void GreskaKodLogovanja(){
-		ima_load_igre = false;
-		Prikazi_tekst (tekst_greska);
+		Postavi_stanje (Stanje.Greska);
+	}
+
+	/// <summary>
+	/// Meri cekanje na odgovor; kad istekne, prikazuje gresku da bi igrac mogao da pokusa ponovo.
+	/// </summary>
+	void Meri_cekanje(){
+		// Korak je ogranicen da se vreme provedeno van igre (prozor za logovanje) ne uracuna u cekanje.
+		vreme_cekanja += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (vreme_cekanja >= max_cekanje) {
+			GreskaKodLogovanja ();
+		}
 	}
 
 
@@ -57,6 +81,9 @@
 	/// Dugme radi samo ako se pusti na istom dugmetu na kome je pritisnuto.
 	/// </summary>
 	void Update () {
+		if (stanje == Stanje.Ceka) {
+			Meri_cekanje ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			temp_transform = null;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -79,10 +106,12 @@
 				}
 				if (hit.transform == Dugme_Yes) {
 					mZvuci.Pusti_Zvuk_8_();
-					if (ima_load_igre) {
+					if (stanje == Stanje.Load) {
 						_gplayskripta._LoadFromCloud ();
 						Close_this_ekran ();
 					} else {
+						// Stanje se menja pre LogujSe, jer odgovor moze da stigne jos u toku tog poziva.
+						Postavi_stanje (Stanje.Ceka);
 						// Posle logovanja GPlaySkripta trazi sacuvane igre i javlja se ovom dijalogu.
 						_gplayskripta.loadujIgruPoLoginu = true;
 						_gplayskripta.LogujSe ();
